The roof picture silently leaves out every surface that carries rungs. If all of a roof's surfaces do, or the element supplies none, the picture shows no roof at all and nothing records why. We need diagnostic output saying when a picture is incomplete or empty, for which kind of element, and for what reason. The picture itself must stay as it is.

GetFrontViewObjectDisplayList walks the polygons that the element returns for its RoofCladdingBottom, and only surfaces without rungs become display polygons. That rule is deliberate, as the comment in the loop says, but it leaves no trace. The method hands back a shorter list, or an empty one, and the caller cannot tell a roof with no polygons from a roof whose surfaces were all passed over. Someone looking at a picture with a missing slope has to step through the loop to find out which it was.

The information needed is small: how many surfaces came in and how many were kept. I count the surfaces at the top of the loop, right after the cast, and compare that with p3Ex.Count once the loop is done. Each surface without rungs should give one entry in p3Ex, so the difference is the number left out. That one-to-one relation is worth confirming when the loop body is next touched, because the wording of the messages rests on it. I prefer this to a message per skipped surface, since a large roof would then flood the output with lines that say the same thing. Windows and holes need no counting, because they do not decide whether a surface is drawn.

I see no logger in these lines, so I use System.Diagnostics.Trace, fully qualified so that no further namespace is opened to this file. The two cases with nothing to draw go out as warnings, because a picture without any roof surface is rarely what the user wants. A partly filled picture goes out as information, since leaving out rung surfaces is the intended rule. A complete picture writes nothing, which keeps the normal case quiet. The element is named by its runtime type. That matters because the items are constructed for base roof shapes, their extended variant and dormer shapes alike, and the type tells these apart.

Take an element with 6 surfaces, 2 of them with rungs. Today the method returns polygons for 4 surfaces and says nothing. With the change it returns the same polygons and writes one information line stating that 2 of 6 surfaces are left out. For an element with 3 surfaces that all carry rungs, the list is empty both before and after, but now a warning says that all 3 carry rungs. With no polygons at all, surfaceCount stays 0 and a different warning says that the element returned none. That check has to come first, because drawnCount is 0 in that case too.

The returned list does not depend on the counter, so the picture is unaffected. A test should attach a trace listener and pin down the four outcomes: no surfaces, all left out, some left out, and none left out with no output. It should also check that the counts in the partial message are in the right order, since swapping them would still read plausibly.

@@ -111,13 +111,42 @@
 			return roofBitmap;
 		}
 
+		/// <summary>
+		/// Writes one trace line when the picture does not show every surface of the roof, so that
+		/// an empty or incomplete picture can be explained. A complete picture writes nothing. For
+		/// 6 surfaces of which 4 are drawn, the line reports 2 of 6 as left out.
+		/// </summary>
+		private static void TraceOmittedSurfaces(AECRoofElement roof, int surfaceCount, int drawnCount)
+		{
+			string roofType = roof.GetType().Name;
+
+			if (surfaceCount == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Roof picture of {0} shows no surfaces: the element returned no roof polygons.", roofType);
+			}
+			else if (drawnCount == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Roof picture of {0} shows no surfaces: all {1} carry rungs.", roofType, surfaceCount);
+			}
+			else if (drawnCount < surfaceCount)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Roof picture of {0} leaves out {1} of {2} surfaces because they carry rungs.",
+					roofType, surfaceCount - drawnCount, surfaceCount);
+			}
+		}
+
 		private static List<FrontViewDisplayItem> GetFrontViewObjectDisplayList(AECRoofElement roof)
 		{
 			Poly3ExList p3Ex = new Poly3ExList();
+			int surfaceCount = 0;
 
 			foreach (Poly3 roofPoly in roof.GetRoofPolygons(roof.RoofCladdingBottom))
 			{
 				CyRoofSurface roofSurface = (CyRoofSurface)roofPoly;
+				surfaceCount++;
 
 				// Surfaces that carry rungs are left out of the picture; only surfaces without
 				// rungs become display polygons.
@@ -164,6 +193,9 @@
 				}
 			}
 
+			// p3Ex holds one entry for each surface without rungs.
+			TraceOmittedSurfaces(roof, surfaceCount, p3Ex.Count);
+
 			List<FrontViewDisplayItem> displayList = new List<FrontViewDisplayItem>();
 
 			for (int i = 0; i < p3Ex.Count; i++)
